Source document entries for payment receipts can only be built by supplying both a debit and a credit amount, so every entry writes both fields, with a zero on the side that does not apply. A document with a negative amount, such as a credit note, goes out as a negative credit unless the caller sorts it out, and each caller also formats the document date itself. It should be possible to build an entry from one signed amount and a real date, with only the relevant side written, and that side alone should survive being read back. Existing calls must keep their present output.

SourceDocument declares DebitAmount as a nullable decimal, and its JSON attribute says to ignore nulls. That only makes sense if an entry can lack one of its sides. The sole public constructor takes two plain decimals, though, and stores both, so neither side is ever null on a freshly built entry. The comment on that constructor says as much: both fields are always written, zeros included. The type can express a one-sided entry, but there is no direct way to build one.

The second gap is the sign. The constructor copies whatever it receives, so choosing a side and removing a minus is left to the caller. The document manager passes decimal.Zero as the debit and the body's NetAmount as the credit. For an ordinary invoice that is harmless, but if NetAmount is negative the entry carries a negative credit. Whether NetAmount is ever negative there still has to be checked, but nothing in the constructor would turn it into a debit.

I want a static factory, ForSettlement, which takes the line number, one signed amount, the originating number and a DateTime. A negative amount becomes a debit with the sign removed, and anything else becomes a credit. The unused side is null, so the existing null-ignore settings finally do their job. Changing the existing constructor to turn zeros into nulls would be shorter, but it would silently alter the JSON of receipts that are already being produced, and the receiving side may depend on both fields being there. The constructor therefore keeps its signature and its results, and one-sided output is something a caller opts into.

Reading back needs as much care as writing. With a single public constructor, Json.NET uses it to create the object and matches its parameters by name. A missing debitAmount then arrives as the default of a plain decimal, which is zero, so an entry stored with one side would come back with two and write both the next time. I solve this with a private constructor that takes nullable amounts and is marked with JsonConstructor. The public constructor and the factory both delegate to it, so the assignments stay in one place.

That private constructor takes a ready SourceDocumentID instead of two strings, which matches the shape of the JSON. One detail needs protecting: today, an entry read without any identifier still gets an identifier object with null fields, because the public constructor always creates one. I keep that with a fallback, so code that reaches through the identifier does not start meeting a null reference. The only difference on reading is the intended one, namely that an absent amount stays null instead of turning into zero. Entries built by the old constructor have both amounts written, so they read back exactly as before.

For the date, the document manager calls ToString with "yyyy-MM-dd" and no culture. On a machine whose culture uses a different calendar, that pattern can yield a different year. I put the pattern in a constant on SourceDocumentID and format with the invariant culture in a small FromDate factory there. I prefer a factory to a second public constructor, because two public constructors with parameters would leave Json.NET without a single one to pick when reading identifiers. The string constructor stays as it is.

Take line 1, amount 150, number "FT 1" and 5 March 2024. Through the present constructor, with zero as the debit, the entry holds DebitAmount 0 and CreditAmount 150 and writes both. Through the factory it holds a null debit and a credit of 150, and only creditAmount appears, with documentDate "2024-03-05". Now take amount -40, passed as the credit the way the manager does it. The present constructor keeps CreditAmount at -40 beside a zero debit. The factory gives DebitAmount 40 and a null credit, so only debitAmount is written.

Zero is the boundary worth deciding on purpose. The test is strictly less than zero, so a zero amount becomes a credit of zero and creditAmount is still written. An entry with neither side would say nothing about the settlement, and I would rather keep one explicit field than produce that.

Tests should pin down the factory for a positive, a negative and a zero amount, checking the serialized field names as well as the properties. They should take a one-sided entry through JSON and back and confirm that the absent side is still null, and do the same with an entry from the old constructor to show that both amounts survive. A further case under a culture with a non-Gregorian calendar should confirm the date text. Moving the document manager over to the signed form is a separate decision, since it changes what receipts contain.

@@ -1,8 +1,11 @@
 /*
  * Declares the nested JSON pieces used by invoice documents: the source documents listed in a
- * payment receipt, their identifiers, and withholding tax entries, with a factory that returns a
- * list only for a positive amount.
+ * payment receipt, their identifiers, and withholding tax entries. Source documents can be built
+ * from one signed amount, which fills only the matching side; the withholding tax factory returns
+ * a list only for a positive amount.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RalnoRa.Entities
@@ -12,6 +15,10 @@
         [JsonProperty("lineNo")]
         public int LineNo { get; set; }
 
+        /// <summary>
+        /// Null, and left out of the JSON, when the entry only carries a credit; CreditAmount works
+        /// the same way for entries that only carry a debit.
+        /// </summary>
         [JsonProperty("debitAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? DebitAmount { get; set; }
 
@@ -24,18 +31,48 @@
         /// <summary>
         /// Both amounts are stored as non-null values, so despite the null-ignore settings
         /// debitAmount and creditAmount are always written for entries built here, zeros included.
+        /// Use ForSettlement for an entry that carries one side only.
         /// </summary>
         public SourceDocument(int lineNo, decimal debitAmount, decimal creditAmount, string originatingON, string documentDate)
+            : this(lineNo, debitAmount, creditAmount, new SourceDocumentID(originatingON, documentDate))
+        {
+        }
+
+        /// <summary>
+        /// Also used when reading JSON, so that an amount missing there stays null instead of
+        /// becoming zero. A missing identifier is replaced by an empty one.
+        /// </summary>
+        [JsonConstructor]
+        private SourceDocument(int lineNo, decimal? debitAmount, decimal? creditAmount, SourceDocumentID sourceDocumentID)
         {
             LineNo = lineNo;
             DebitAmount = debitAmount;
             CreditAmount = creditAmount;
-            SourceDocumentID = new SourceDocumentID(originatingON, documentDate);
+            SourceDocumentID = sourceDocumentID ?? new SourceDocumentID(null, null);
+        }
+
+        /// <summary>
+        /// Builds an entry with one side only: a negative amount becomes a debit without its sign,
+        /// any other amount, zero included, becomes a credit. Example: 150 gives creditAmount 150,
+        /// and -40 gives debitAmount 40.
+        /// </summary>
+        public static SourceDocument ForSettlement(int lineNo, decimal amount, string originatingON, DateTime documentDate)
+        {
+            SourceDocumentID identifier = SourceDocumentID.FromDate(originatingON, documentDate);
+
+            if (amount < decimal.Zero)
+            {
+                return new SourceDocument(lineNo, -amount, null, identifier);
+            }
+
+            return new SourceDocument(lineNo, null, amount, identifier);
         }
     }
 
     public class SourceDocumentID
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
         [JsonProperty("originatingON")]
         public string OriginatingON { get; set; }
 
@@ -46,6 +83,15 @@
         {
             OriginatingON = originatingON;
             DocumentDate = documentDate;
+        }
+
+        /// <summary>
+        /// Writes the date as year-month-day regardless of the current culture. This is a factory
+        /// because Json.NET needs a single public constructor to read identifiers back.
+        /// </summary>
+        public static SourceDocumentID FromDate(string originatingON, DateTime documentDate)
+        {
+            return new SourceDocumentID(originatingON, documentDate.ToString(DateFormat, CultureInfo.InvariantCulture));
         }
     }
 
